The table name "MarryMember" is written twice, once on the class's TableName attribute and again inside GetKey. The key entry names "lid" and "version" are also bare literals in GetKey. If the table is renamed in one spot and not the other, keys silently point at the wrong table. These names should be defined once and reused, with no change in behaviour.

Today the class carries [TableName("MarryMember")], and GetKey builds its Gentle key with new Gentle.Framework.Key("MarryMember", base.GetType(), true). It then fills the entries key[ "lid" ] and, when GentleSettings.ConcurrencyControl is true, key[ "version" ]. The mapping attribute and the key builder therefore each hold their own copy of the table name. Nothing ties the two together. A rename done only on the attribute would still compile, but GetKey would keep producing keys for the old table. The key entry names have the same weakness. They are plain strings that happen to match the backing field names lid and version. The persister builds its own key with the literal "lid" as well, so that spelling is something the program probably depends on in more than one spot.

I plan to declare three public constants at the top of the class: the table name, the primary key entry name and the version entry name. The TableName attribute will refer to the table-name constant. C# accepts a const as an attribute argument, but the attribute sits outside the class body, so it has to be qualified as MarryMember.TableNameText. GetKey will use all three constants. I want them public rather than private so other code, such as the persister's key construction, can move to them later. I am not touching that caller now. Its literal "lid" equals the constant's value, so it keeps working exactly as before.

I also thought about deriving the table name at runtime, for example from the type name or by reflecting over the attribute. That would put a reflection step inside GetKey on every call, and it would tie the table name to the class name, which the attribute deliberately keeps separate. A compile-time constant removes the duplication with no runtime cost and keeps both uses identical by construction.

No observable result changes. For lid 42 and version 3 with ConcurrencyControl on, GetKey currently returns a key for table "MarryMember" with the entries lid = 42 and version = 3. After the change it returns the same key, because the constants hold exactly those strings. With ConcurrencyControl off, both versions return a key holding only lid = 42. The comments in GetKey that quote the literal values need rewording so they describe the constants. I will keep the remark that the entry is named after the backing field rather than the column Lid, because that is still true. The Concurrency attribute, the key's third argument of true, and the order in which entries are added all stay as they are.

A test should check two things. First, TableNameText equals the name that Gentle reads from the class attribute. Second, GetKey on a sample instance yields entries under "lid" and, with concurrency on, "version", holding the instance's values. These pin the invariant that the attribute, GetKey and the persister's lookup all agree on the same names.

@@ -19,9 +19,25 @@
 	/// override, and IDataRowVersion is implemented alongside the Version property.
 	/// </summary>
 	[Serializable()]
-	[TableName("MarryMember")]
+	[TableName(MarryMember.TableNameText)]
 	public class MarryMember : CommonDataEntity, IDataRowVersion
 	{
+		/// <summary>
+		/// Name of the mapped table; shared by the TableName attribute and GetKey so the two cannot
+		/// drift apart.
+		/// </summary>
+		public const string TableNameText = "MarryMember";
+
+		/// <summary>
+		/// Name of the key entry holding the primary key in keys built by GetKey.
+		/// </summary>
+		public const string LidKeyName = "lid";
+
+		/// <summary>
+		/// Name of the key entry holding the concurrency version in keys built by GetKey.
+		/// </summary>
+		public const string VersionKeyName = "version";
+
 		/// <summary>
 		/// Parameterless constructor kept private, so outside code must use the full constructor;
 		/// Copy uses this one and then fills every field itself. It passes true to the base
@@ -1365,18 +1381,19 @@
 		/// <returns>主键值</returns>
 		public override Key GetKey()
 		{
-			// Builds the key against the table name "MarryMember" and the runtime type;
-			// base.GetType() returns the same runtime type as GetType().
-			Gentle.Framework.Key key = new Gentle.Framework.Key("MarryMember", base.GetType(), true);
-			// The key entry is named "lid", matching the backing field name rather than the column
-			// name Lid.
-			key[ "lid" ] = lid;
+			// Builds the key against the table name from TableNameText, the same constant the
+			// TableName attribute uses, and the runtime type; base.GetType() returns the same
+			// runtime type as GetType().
+			Gentle.Framework.Key key = new Gentle.Framework.Key(TableNameText, base.GetType(), true);
+			// The key entry is named by LidKeyName, matching the backing field name rather than the
+			// column name Lid.
+			key[ LidKeyName ] = lid;
 			// Version joins the key only while the global GentleSettings.ConcurrencyControl flag
 			// is true, so the same entity yields a one-part or two-part key depending on that
 			// setting.
 			if (GentleSettings.ConcurrencyControl == true)
 			{
-				key[ "version" ] = version;
+				key[ VersionKeyName ] = version;
 			}
 			// A new Key is built on each call, so changes to lid or version are always reflected
 			// in the next call.
